The elimination adjustment form only loads correct data if TaskId, Period, DataArea and CldSysId are set before CurrentCompanyNode. Set any of them later and the form opens on companies looked up for the wrong task or period, with no sign of it. The order should not matter: the data shown must belong to the values in force when the form opens. If any of the four is still unset, the lookups should wait until then. A participating list or main company assigned after the company must still win. A main company found by an earlier lookup must not linger when a newer one finds none.

The form's looked-up data comes entirely from the CurrentCompanyNode setter. Assigning a company calls GetDefaultCompanyTree and GetCompanyInfoByCode on the spot, and both calls read TaskId, Period and DataArea from the form, the second also CldSysId. Whatever those properties hold at that instant decides what is fetched, and nothing fetches again when they change. The header comment admits as much by saying that they must be set first.

That is a fragile contract for a set of plain public properties. Nothing in their shape says that one of them is an action and the others are its arguments. A caller who swaps two assignments gets no error from the form itself, only a participating list and company records that may belong to another task or period. In a consolidation screen that is a bad way to fail, because the figures being adjusted would be set against the wrong companies.

Take a company with code "100101", assigned first, followed by TaskId 12, Period "2013-06", DataArea "A" and CldSysId 3. Today the setter asks for the company tree with "100101", 0, null, null and -1, and for the company records with task 0 and system 0. The later assignments change the properties but not the fetched list, so the form opens with task 12 beside data looked up for task 0. With my change the setter sees that the inputs are not all there and asks for nothing, and the form's load handler makes both calls with 12, "2013-06", "A" and 3.

The second case is a change after a good lookup. Suppose everything is set, the company is assigned, and TaskId then goes from 12 to 13. Today the list for task 12 stays. I want the form to notice on load that the inputs differ from those last used and to look up again for 13.

The tidiest idea would be to move every lookup into the load handler and leave the setter as a plain store. I decide against it. A service failure now surfaces where the company is assigned, and a caller can read MarginCompInfo or JoinCldCompList straight afterwards. Moving everything would take both away from callers who already follow the right order. So the setter still loads at once when the inputs are complete, and the load handler only steps in when the setter could not do it or when its result has gone out of date.

I also consider reloading from the setters of the four inputs. That would turn them into full properties, and it would fire a lookup for every half-finished combination: changing the task and then the period would first query the new task with the old period. Waiting until the form loads gives one lookup with the settled values.

To know whether a result is out of date, I keep the inputs of the last completed lookup and compare them with the present ones. An anonymous object holding the four values suits this, since anonymous types compare by value in C#. The four properties stay exactly as they are, and setting one to the value it already has, or changing it and putting it back, causes no second lookup. Assigning a company clears the remembered inputs, so a postponed lookup always counts as outstanding.

Completeness needs a definition. I treat a zero TaskId or CldSysId and a null Period or DataArea as not yet set, because those are the defaults of the properties. Should zero be a real id somewhere, which I doubt, nothing goes wrong on screen: the lookup simply happens when the form loads, with that zero. The one visible difference is that reading the looked-up properties between assigning the company and opening the form gives their earlier contents while an input is missing. That is preferable to handing out an answer to a question with blanks in it.

The harder part is not trampling on what the caller supplies. The data input plugin sets the four inputs, then the company, and then its own JoinCldCompList, which replaces the looked-up list. A second lookup on load that wrote the list blindly would undo that. Both JoinCldCompList and MainCompInfo therefore need to remember that they were assigned from outside after the company, and a lookup must respect it. Assigning a new company resets both marks, which matches today's rule that a lookup overwrites anything assigned earlier.

For that caller nothing changes as long as its ids are non-zero and its strings are not null, which is probably always so. The lookup happens in the setter, the list it assigns afterwards is kept, and on load the remembered inputs equal the present ones, so no further call is made.

MainCompInfo has a wrinkle of its own. The present code overwrites it only when SeftCompany comes back, and otherwise leaves whatever was there. That is reasonable when the caller put a value in beforehand, but wrong when the value is left over from an earlier lookup. If task 12 yields a main company and task 13 yields none, keeping the one from task 12 recreates the mixture I am trying to remove. So I record whether the current value came from a lookup, and clear it only in that case. A value supplied by the caller still survives an empty answer. This also affects assigning a second company to the same form, where the first company's record would otherwise remain.

The lookups themselves move into one private method used by both the setter and the load handler, and the filter stays as it is. For entries coded "100101" and "100102", both with names, only "100102" is kept, as today, and a null array still gives an empty list. The margin company is still reset to null when the service has none. When the caller has supplied the list, I skip the tree call, since its result would be thrown away.

If a lookup throws inside the setter, the company field keeps its previous value, as it does now, because it is still assigned last. A postponed lookup that fails does so during load instead, which cannot be avoided once it has to wait for the inputs. I put it at the very start of the handler, before the shared static values are written, so a failure there does not leave other controls reading half of a new context. A missing company skips the step.

Tests should substitute the services and count the calls. The usual order should make one pair of calls and none on load. Company first should make none until load, and then one pair with the final values. Changing TaskId from 12 to 13 should bring a second pair, while a list assigned after the company comes through as the same instance. For the main company, three cases matter: found and then not found gives null, supplied beforehand and not found is kept, and supplied after the company is never overwritten.

@@ -2,9 +2,10 @@
  * Opens a maximized form for adjusting elimination entries of one company in a consolidation task,
  * and hosts a docked CttSIUserControl that does the actual work. Assigning CurrentCompanyNode is
  * what loads the data: it fetches the participating companies and the margin and main company
- * records from services. Because that setter reads TaskId, Period, DataArea and CldSysId, those
- * must be set first. On Load, the gathered values are copied into CfsUserControlBaseNew and into a
- * CttQueryArgs for the hosted control.
+ * records from services. The lookups depend on TaskId, Period, DataArea and CldSysId: they wait for
+ * Load while one of those is unset, and are repeated on Load when one has changed since. On Load,
+ * the gathered values are copied into CfsUserControlBaseNew and into a CttQueryArgs for the hosted
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
     public partial class frmSi : CaltaFen.ROL.UI.Window.UIForm
     {
         /// <summary>
-        /// Backing field; assigned last in the setter, after the dependent lookups have run.
+        /// Backing field; assigned last in the setter, after any lookups that run there.
         /// </summary>
         private CldCompanyModel _currentCompanyNode;
+        /// <summary>
+        /// Inputs of the last completed lookup; null while the current company still needs one.
+        /// </summary>
+        private object _lookupContext;
+        private List<CldCompanyModel> _joinCldCompList;
+        private CfsCompany _mainCompInfo;
+        // True when the caller assigned the value after CurrentCompanyNode; lookups then leave it alone.
+        private bool _joinCompListSupplied;
+        private bool _mainCompSupplied;
+        // True when _mainCompInfo came from a lookup rather than from the caller.
+        private bool _mainCompLookedUp;
         /// <summary>
         /// 表示当前构造与任务相关联的怀担保公司信息实例
         /// </summary>
@@ -56,6 +68,9 @@
         }
         /// <summary>
         /// 当前编辑的公司
+        /// Assigning a company looks up its data at once when TaskId, Period, DataArea and CldSysId
+        /// are all set, and on Load otherwise. JoinCldCompList and MainCompInfo assigned after it
+        /// take precedence over the lookup.
         /// </summary>
         public CldCompanyModel CurrentCompanyNode
         {
@@ -67,43 +82,13 @@
             {
                 if (value != null)
                 {
-                    string companyCode = value.DWZDM;
-                    
-                    // The final -1 matches the CompVersionId of -1 that frmSi_Load later passes to
-                    // the control.
-                    CldCompanyModel[] cldCompanyArray = CaltaFen.ROL.Client.CFS.Task.Web_References.ManualCalcServiceNew.GetDefaultCompanyTree(companyCode, TaskId, Period, DataArea, -1);
-                    if (cldCompanyArray != null && cldCompanyArray.Count() > 0)
+                    _joinCompListSupplied = false;
+                    _mainCompSupplied = false;
+                    _lookupContext = null;
+                    // With an input still missing, the lookups are left to frmSi_Load.
+                    if (TaskId != 0 && Period != null && DataArea != null && CldSysId != 0)
                     {
-                        // Drops entries whose name is empty and entries whose code ends in "01";
-                        // for example "100101" is excluded and "100102" is kept.
-                        this.JoinCldCompList = cldCompanyArray.Where(cldcompany => cldcompany.CompanyName != "" && cldcompany.DWZDM.EndsWith("01") == false).ToList();
-                    }
-                    else
-                    {
-                        // An empty list rather than null, so the control always receives a list.
-                        this.JoinCldCompList = new List<CldCompanyModel>();
-                    }
-                    ICompanyQueryController controller = Proxy.GetInstance<ICompanyQueryController>();
-                    var infos = controller.GetCompanyInfoByCode(TaskId, Period, DataArea, 0, CldSysId, companyCode);
-                    if (infos.MarginCompany != null)
-                    {
-                        // Converts the service's margin company into the CldCompanyModel shape
-                        // used by the rest of the form; a missing margin company clears any
-                        // earlier value.
-                        _marginCompInfo = new CldCompanyModel()
-                        {
-                            CompanyName = infos.MarginCompany.Title,
-                            DWZDM = infos.MarginCompany.Code,
-                            ParentDwzdm = infos.MarginCompany.ParentCode
-                        };
-                    }
-                    else
-                        _marginCompInfo = null;
-                    // When no own-company record comes back, MainCompInfo keeps whatever it held
-                    // before, unlike the margin company which is reset.
-                    if (infos.SeftCompany != null)
-                    {
-                        MainCompInfo = infos.SeftCompany;
+                        LoadCompanyData(value);
                     }
                 }
                 // A null value skips every lookup and only clears the node, leaving the list and
@@ -123,13 +108,35 @@
 
 
         public CldSystem CldSys { get; set; }
-        public CfsCompany MainCompInfo { get; set; }
+        public CfsCompany MainCompInfo
+        {
+            get { return _mainCompInfo; }
+            set
+            {
+                _mainCompInfo = value;
+                _mainCompSupplied = true;
+                _mainCompLookedUp = false;
+            }
+        }
         /// <summary>
         /// 参与合并的公司
         /// </summary>
-        public List<CldCompanyModel> JoinCldCompList { get; set; }
+        public List<CldCompanyModel> JoinCldCompList
+        {
+            get { return _joinCldCompList; }
+            set
+            {
+                _joinCldCompList = value;
+                _joinCompListSupplied = true;
+            }
+        }
         private void frmSi_Load(object sender, EventArgs e)
         {
+            // Runs lookups that were postponed, or whose inputs have changed since they ran.
+            if (CurrentCompanyNode != null && !GetLookupContext().Equals(_lookupContext))
+            {
+                LoadCompanyData(CurrentCompanyNode);
+            }
             // CfsUserControlBaseNew is accessed through its type name, so these values are static
             // and shared by every control reading them; they are set before the hosted control is
             // created.
@@ -166,5 +173,44 @@
             cttSiControl.Dock = DockStyle.Fill;
             this.Controls.Add(cttSiControl);
         }
+        /// <summary>
+        /// The present lookup inputs; anonymous objects compare by value.
+        /// </summary>
+        private object GetLookupContext()
+        {
+            return new { TaskId, Period, DataArea, CldSysId };
+        }
+        /// <summary>
+        /// Looks up the participating companies and the margin and main company for a company.
+        /// </summary>
+        private void LoadCompanyData(CldCompanyModel company)
+        {
+            string companyCode = company.DWZDM;
+            if (!_joinCompListSupplied)
+            {
+                // The final -1 matches the CompVersionId of -1 that frmSi_Load passes to the control.
+                CldCompanyModel[] cldCompanyArray = CaltaFen.ROL.Client.CFS.Task.Web_References.ManualCalcServiceNew.GetDefaultCompanyTree(companyCode, TaskId, Period, DataArea, -1);
+                // Drops entries whose name is empty and entries whose code ends in "01"; for example
+                // "100101" is excluded and "100102" is kept. No result gives an empty list, not null.
+                _joinCldCompList = (cldCompanyArray ?? new CldCompanyModel[0]).Where(cldcompany => cldcompany.CompanyName != "" && cldcompany.DWZDM.EndsWith("01") == false).ToList();
+            }
+            ICompanyQueryController controller = Proxy.GetInstance<ICompanyQueryController>();
+            var infos = controller.GetCompanyInfoByCode(TaskId, Period, DataArea, 0, CldSysId, companyCode);
+            // A missing margin company clears any earlier value.
+            _marginCompInfo = infos.MarginCompany == null ? null : new CldCompanyModel()
+            {
+                CompanyName = infos.MarginCompany.Title,
+                DWZDM = infos.MarginCompany.Code,
+                ParentDwzdm = infos.MarginCompany.ParentCode
+            };
+            // When no own-company record comes back, a value from the caller is kept, while one
+            // left by an earlier lookup is cleared.
+            if (!_mainCompSupplied && (infos.SeftCompany != null || _mainCompLookedUp))
+            {
+                _mainCompInfo = infos.SeftCompany;
+                _mainCompLookedUp = infos.SeftCompany != null;
+            }
+            _lookupContext = GetLookupContext();
+        }
     }
 }
